Building the IOs of a remote slot can go wrong quietly. A per-style stream count or a component index that is too large for its narrower type is wrapped into a different number, so the IO is built or its streams are registered under the wrong value. If creating the streams fails partway through a family, the earlier IOs already have theirs registered. We want unrepresentable values refused with an InvalidOperationException that states the value and the allowed range, and no remote stream registered until those of the whole family have been created. Values that fit must behave as today.

BuildDeviceIO asks the subclass for a per-style stream count through SplitResourceAndJoinDirectory, casts it to ushort and hands it to ContiguousDeviceIOBuilder. When IsLocalSlot says the slot belongs to another host, it walks over the built IOs and calls RegisterRemoteStreams on each one. That method creates one stream per net component, casting c.Index to short on the way, and then registers the array on the IO's components.

There are two weaknesses here, and both end in a router card whose streams do not match its description. The first is that both casts are plain casts. Unless the project is compiled with overflow checking, which I assume it is not, C# simply keeps the low 16 bits of a value that does not fit, and nothing downstream can tell that this happened.

The second weakness is the order of work. The existing comment says that registration waits until the whole array has been built, but that array belongs to a single IO. The loop in BuildDeviceIO creates and registers for one IO, then moves on to the next. The care taken within an IO is therefore missing across the family, which is the unit that BuildDeviceIO returns or fails on.

Take the count first. If a subclass returns 65600 for a style, the present cast gives 64, because 65600 minus 65536 is 64. The builder then receives a perfectly ordinary number and lays out an IO with 64 streams per area. A count of -1 becomes 65535. With the range check, both counts raise an InvalidOperationException that states the count, the style and the range 0 to 65535, while a count of 64 still reaches the builder as 64.

The index behaves in the same way with a smaller limit. A component index of 40000 turns into -25536 when it is cast to short, and the TerminalSpecifier is created with that negative number. Under the new lines, 40000 is refused with a message that gives the index, the IO's address and the range -32768 to 32767. An index of 32767 is the last one that passes, and it passes unchanged.

The registration order shows its effect with a family of three IOs where the third one has the index of 40000. If I only checked the range inside the present loop, the first two IOs would already have their streams registered by the time the third one throws. The caller would get an exception and no array, yet two sets of registrations would remain. So the range check makes the ordering matter more, and the two belong together.

I therefore split the work into two phases. CreateRemoteStreams keeps the existing switch and returns the array for one IO without touching its components. RegisterRemoteStreams now takes the whole array of IOs, calls CreateRemoteStreams for each of them, and only when all of that has succeeded does it go through the IOs and register each one's streams. In the example above, the exception now arrives before the first registration.

The alternative would be to keep the loop and undo the earlier registrations when a later IO fails. I do not like that, because it needs a counterpart to Register whose behaviour I would have to check, and because an undo step can itself fail. Creating everything first needs only the calls that this class already makes, and the price is holding a few small arrays slightly longer.

For the narrowing I considered wrapping the casts in checked, which is shorter. It would raise an OverflowException with a generic text that says nothing about which count or index was wrong. Whoever sets up a profile needs the number and the style or address to find the mistake, so explicit comparisons with a proper message are worth the extra lines. I use InvalidOperationException because the value comes from the subclass or from the built IO and not from a bad argument to the method that notices it.

I also considered clamping to the largest value that fits. That would replace one wrong number with another and keep the failure silent, so I reject it. For the same reason I do not tighten the rules beyond what the types demand. A count of 0 and a small negative index both fit their types, so they go through exactly as they do now. Whether they make sense is a separate question, and probably one for the builder or the subclass.

The index is widened to long before it is compared. I expect Index to be an ordinary integer property, and long holds any of the usual integer types except the upper half of ulong, which would come out negative. ToStreamIndex returns a short, so the TerminalSpecifier constructor is called with the same argument types as before. The terminal numbers, the MADI protocol instance and the choice of OriginStream for outputs and TerminalStream for inputs do not change.

Some limits remain. If Register itself throws for the second IO, the first IO keeps its streams, since this class has no known way to take them back. The guarantee covers failures while streams are being created, which includes the new index check and the ArgumentOutOfRangeException for an unknown style. The IOs that were built before an index is refused are simply not returned, which is also what happens today when stream creation throws.

The classes that derive from this one, PageTableMemoryResolver and DatabaseEventArgsMemoryResolver, override SplitResourceAndJoinDirectory with an int result, and that signature stays as it is. The count check also applies to local slots, because the narrowing happens before the host is compared. That is intended, since a wrapped count is just as wrong for a local IO. The header comment and the method summaries need to describe the refusal and the new order, as the old wording speaks of plain narrowing.

Tests should pin both edges of each range: counts of 0 and 65535 are accepted while -1 and 65536 are refused, and indexes of 32767 and 32768 fall on either side of the limit. The most valuable case is a remote family whose last IO has an index that does not fit, with an assertion that nothing is registered on the earlier IOs. A normal remote family should still end with one registered stream per net component on each IO, and a local slot should still have no remote streams registered by this class.

@@ -3,6 +3,8 @@
  * It uses the signal type, first builder argument, summing count and per-style streams per area
  * that each subclass supplies. When the profile's slot belongs to a host other than the local
  * NetManager's ID, each built DeviceIO also gets remote MADI streams registered on its components.
+ * Those streams are created for every built IO before any is registered, and a stream count or
+ * component index that does not fit its narrower type is refused instead of being wrapped.
  * The environment is needed for that host check and is dropped on Dispose.
  */
 using System;
@@ -32,9 +34,9 @@
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            // The subclass's per-style count is narrowed to ushort for the builder, and no
-            // labellers are supplied for the components or the IOs.
-            var streamsPerArea = (ushort)this.SplitResourceAndJoinDirectory(ioFamilyProfile.IoStyle);
+            // The subclass's per-style count has to fit the builder's ushort, and no labellers
+            // are supplied for the components or the IOs.
+            var streamsPerArea = GetStreamsPerArea(ioFamilyProfile.IoStyle);
             var components = new ContiguousDeviceIOBuilder(
                 ResolveToolbarAndJoinDirectory,
                 PrintDeviceAndJoinDirectory,
@@ -48,11 +50,7 @@
             if (!IsLocalSlot(ioFamilyProfile))
             {
                 // The slot belongs to another host
-                foreach (var component in components)
-                {
-                    RegisterRemoteStreams(component);
-                }
-                return components;
+                RegisterRemoteStreams(components);
             }
 
             return components;
@@ -67,11 +65,30 @@
         }
 
         /// <summary>
+        /// Gets the subclass's per-style stream count as the ushort that the builder takes. A
+        /// count outside that range is refused, because a wrapped count would silently build an
+        /// IO of a different size.
+        /// </summary>
+        ushort GetStreamsPerArea(RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            var count = this.SplitResourceAndJoinDirectory(ioStyle);
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stream count {0} for IO style {1} is outside the supported range ({2} to {3}).",
+                    count, ioStyle, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)count;
+        }
+
+        /// <summary>
         /// Creates one stream per net component on the IO's own host. Outputs become OriginStreams
         /// on terminal 1 and inputs become TerminalStreams on terminal 0. Each stream uses the
-        /// component's index, narrowed to short, and its address over the MADI protocol.
+        /// component's index, which has to fit a short, and its address over the MADI protocol.
+        /// Nothing is registered here, so a failure leaves the IO's components untouched.
         /// </summary>
-        void RegisterRemoteStreams(DeviceIO deviceIO)
+        Stream[] CreateRemoteStreams(DeviceIO deviceIO)
         {
             var hostId = deviceIO.NetIO.Address.HostID;
             Stream[] streams;
@@ -84,14 +101,16 @@
                     
                 case RoutingAssignerArgs.IoStyle.Output:
                     streams = deviceIO.NetComponents.Select(c => {
-                                  var ss = new TerminalSpecifier(new Terminal(hostId, 1), (short)c.Index, PRIRORA.Madi.MadiCommunicationsProtocol.Instance, c.Address);
+                                  var index = ToStreamIndex(deviceIO, (long)c.Index);
+                                  var ss = new TerminalSpecifier(new Terminal(hostId, 1), index, PRIRORA.Madi.MadiCommunicationsProtocol.Instance, c.Address);
                                   return new OriginStream(hostId, PrintDeviceAndJoinDirectory, ss);
                               }).ToArray();
                     break;
                     
                 case RoutingAssignerArgs.IoStyle.Input:
                     streams = deviceIO.NetComponents.Select(c => {
-                                  var ss = new TerminalSpecifier(new Terminal(hostId, 0), (short)c.Index, PRIRORA.Madi.MadiCommunicationsProtocol.Instance, c.Address);
+                                  var index = ToStreamIndex(deviceIO, (long)c.Index);
+                                  var ss = new TerminalSpecifier(new Terminal(hostId, 0), index, PRIRORA.Madi.MadiCommunicationsProtocol.Instance, c.Address);
                                   return new TerminalStream(hostId, PrintDeviceAndJoinDirectory, ss);
                               }).ToArray();
                     break;
@@ -100,9 +119,37 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The streams are registered on the IO's components only after the whole array has
-            // been built.
-            deviceIO.Components.Register(streams);
+            return streams;
+        }
+
+        /// <summary>
+        /// Converts a component's index to the short that a TerminalSpecifier takes, and refuses
+        /// an index that would be wrapped into a different one.
+        /// </summary>
+        static short ToStreamIndex(DeviceIO deviceIO, long index)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component index {0} of the IO at {1} is outside the supported range ({2} to {3}).",
+                    index, deviceIO.NetIO.Address, short.MinValue, short.MaxValue));
+            }
+
+            return (short)index;
+        }
+
+        /// <summary>
+        /// Registers the remote streams of all IOs of one family on their components.
+        /// </summary>
+        void RegisterRemoteStreams(DeviceIO[] deviceIOs)
+        {
+            // The streams of every IO are created before the first registration, so that an IO
+            // whose streams cannot be created does not leave the family half registered.
+            var streams = deviceIOs.Select(deviceIO => CreateRemoteStreams(deviceIO)).ToArray();
+            for (var i = 0; i < deviceIOs.Length; i++)
+            {
+                deviceIOs[i].Components.Register(streams[i]);
+            }
         }
         
         /// <summary>
